The LoggerProvider test in the framework tests is not self-contained. It works out which day's log file to read only after the entry has been written and flushed, so a run that starts just before midnight looks in the next day's file and fails even though the logger worked. Every run also leaves a new bgm-tests-… directory with its logs folder in the system temp directory, and nothing ever removes it. The test should find the entry whichever day it was written under, and it should clean up the data directory it creates.

The logger test builds a fresh data directory under the temp path from a new Guid and creates a LoggerProvider over it. It writes one Info entry through the "app" logger and flushes NLog. Only then does it call DateTime.Now.ToString("yyyy-MM-dd") to build the name of the log file. It opens that file with FileShare.ReadWrite and checks that the text contains "INFO app - started on port 18080".

The weak point is when the date is taken. The logger names its file from the clock when it writes, and the test reads the clock again some time later. If midnight falls in between, the two disagree. Take a run that writes at 23:59:59.9 on 2024-03-10. The entry goes into 2024-03-10.log. The test reads the clock after the flush, gets 2024-03-11, and tries to open 2024-03-11.log, which does not exist. FileMode.Open throws FileNotFoundException and the test fails, even though the logger did exactly what it should. The window is small, but a nightly build that runs around midnight will hit it sooner or later. The resulting failure points at the logger rather than at the test.

To fix this I take the date before anything is written, as first_day = DateTime.Now.Date, and again after the flush, as last_day. Whatever day the logger used lies between these two, because the write happens after the first reading and before the second. The test then reads every daily file from first_day to last_day and checks the joined text. In the usual case both dates are the same and exactly one file is read, so nothing changes. In the midnight case the loop reads 2024-03-10.log and 2024-03-11.log. It skips the second because it does not exist and finds the entry in the first.

I considered simply retrying with yesterday's date when today's file is missing. That bakes in an assumption about which way the race goes, and it is harder to read than bracketing the write with two clock readings. Freezing the clock is not possible here either, because the logger reads the real time itself. The test has no way to inject a time into it.

Reading moves into a small static helper, ReadLogFiles, that takes the base path and the two days. It loops with day.AddDays(1) while day <= last_day and skips files that do not exist. It keeps the FileShare.ReadWrite open, together with its comment, because the logger may still hold the file. It collects the text in a StringBuilder, so System.Text becomes an import. One visible difference is how a real failure looks. If the logger writes nothing at all, the test used to fail with FileNotFoundException. Now it fails in Assert.Contains against an empty string, which says more directly what is wrong. The check itself keeps the same expected text and is no weaker.

The second problem is the leftover directory. The test never deletes data_path, so every run adds another bgm-tests-<guid> directory holding logs/<date>.log to the temp folder. xUnit creates a new instance of the test class for each test and calls Dispose on it when the class implements IDisposable. That makes a natural place for cleanup without wrapping the whole test body in try/finally and re-indenting it. So FrameworkTests implements IDisposable, and data_path becomes a readonly instance field, initialised the same way the local was. The logger test uses the field, and Dispose removes the directory.

Deleting the directory has one catch. NLog's configuration is global, and depending on its keepFileOpen setting the target may still hold the day's file open once the test ends. On Windows that makes Directory.Delete throw IOException or UnauthorizedAccessException. A test that has already passed should not be turned into a failure by cleanup, so Dispose catches exactly those two exceptions and leaves the directory for the system's temp cleanup in that rare case. I do not call NLog.LogManager.Shutdown to release the file. That would tear down logging for the rest of the test run, and other code in the program probably relies on the global LogManager staying configured. Shutting it down just to delete one file is the wrong trade.

The other tests share the class, so every instance now has a data_path field, even in the MessageBus, register and service provider tests, which never create a directory. Dispose first checks Directory.Exists and returns early when there is nothing to remove, so those tests do no file work beyond that check. Creating a Guid string per instance costs next to nothing.

The field name stays data_path, with the same snake_case the file already uses for locals. The path expression is unchanged, so the directory layout the LoggerProvider sees through AppConfigure is exactly the same as before. AppConfigure still gets port 0 and the same data path. Only the lifetime of the directory changes.

The header comment lists what the file covers. It gains a sentence saying that each test gets its own temporary data directory and that the directory is removed when the test instance is disposed. The assembly-level DisableTestParallelization attribute stays as it is. Running the classes one at a time also means no other test writes to NLog while this one sits between its two clock readings.

Edge cases. If the two clock readings are on the same day, the loop runs once. If they differ by more than one day, which only a very slow run or a clock jump could cause, every day in between is checked, and that is still correct. Daylight-saving changes do not matter because the loop steps whole dates. If the clock is set back past midnight between the readings, last_day is before first_day, the loop never runs, and the assertion fails on empty text. I accept that, because a clock going backwards mid-test is outside what the old test handled either.

What the test pins down stays the same. An empty name gives a null logger. " app" and "app" share one logger. The written line carries the trimmed name "app" in the layout "INFO app - …". The only differences are that the test no longer depends on when during the day it runs, and that it tidies up after itself.

@@ -2,7 +2,8 @@
  * Tests for the framework pieces that bgm runs on: MessageBus dispatch by type and priority,
  * first-wins handler registration, LoggerProvider's daily log file and name trimming, and keyed
  * lookups through the Autofac-based service provider. The empty nested classes act only as message
- * types, a handler and a keyed view model. The assembly attribute makes every test class in this
+ * types, a handler and a keyed view model. Each test gets its own temporary data directory, which is
+ * removed when the test instance is disposed. The assembly attribute makes every test class in this
  * assembly run one at a time.
  */
 using Autofac;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 
@@ -20,8 +22,14 @@
 
 namespace bgm.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        /// <summary>
+        /// A data directory of this test's own under the temp path. xUnit makes a new instance per
+        /// test, so each test that writes here gets a fresh directory, and Dispose removes it.
+        /// </summary>
+        readonly string data_path = Path.Combine(Path.GetTempPath(), "bgm-tests-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Ping and Pong are two distinct message types, used to check that dispatch is by type.
         /// </summary>
@@ -79,7 +87,9 @@
         [Fact]
         public void LoggerProvider_WritesTheDaysFile_AndSharesLoggersByTrimmedName()
         {
-            string data_path = Path.Combine(Path.GetTempPath(), "bgm-tests-" + Guid.NewGuid().ToString("N"));
+            // The date is taken on both sides of the write, so a run that crosses midnight still
+            // finds the entry in whichever day's file the logger chose.
+            DateTime first_day = DateTime.Now.Date;
             ILoggerProvider provider = new LoggerProvider(new AppConfigure(0, data_path));
 
             // An empty name gives a null logger.
@@ -91,13 +101,9 @@
             // Flushing makes NLog write the entry before the test reads the file.
             NLog.LogManager.Flush();
 
-            string log_file = Path.Combine(data_path, "logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
-            // FileShare.ReadWrite lets the test open the file even though the logger may still
-            // hold it open for writing.
-            using (var reader = new StreamReader(new FileStream(log_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                Assert.Contains("INFO app - started on port 18080", reader.ReadToEnd());
-            }
+            DateTime last_day = DateTime.Now.Date;
+
+            Assert.Contains("INFO app - started on port 18080", ReadLogFiles(data_path, first_day, last_day));
         }
 
         [Fact]
@@ -116,5 +122,52 @@
             // An unknown key returns null instead of throwing.
             Assert.Null(calabash_provider.GetService<IViewModel>("bgm.unknown"));
         }
+
+        /// <summary>
+        /// Removes the data directory a test created. NLog may still hold the day's log file open,
+        /// so a directory that cannot be removed is left for the system's temp cleanup instead of
+        /// failing a test that has already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(data_path))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(data_path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads every daily log file from first_day to last_day, so an entry is found whichever
+        /// day the logger wrote it under. Days without a file are skipped.
+        /// </summary>
+        static string ReadLogFiles(string base_path, DateTime first_day, DateTime last_day)
+        {
+            var text = new StringBuilder();
+            for (DateTime day = first_day; day <= last_day; day = day.AddDays(1))
+            {
+                string log_file = Path.Combine(base_path, "logs", day.ToString("yyyy-MM-dd") + ".log");
+                if (!File.Exists(log_file))
+                {
+                    continue;
+                }
+                // FileShare.ReadWrite lets the test open the file even though the logger may still
+                // hold it open for writing.
+                using (var reader = new StreamReader(new FileStream(log_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                {
+                    text.Append(reader.ReadToEnd());
+                }
+            }
+            return text.ToString();
+        }
     }
 }
